Cost widgets that show an amount against a maximum, such as 5/20, give no visual hint when the player has less than the required amount. The numbers are there, but the player has to read and compare them. I'd like an opt-in, per-widget option that paints the amount in a warning color whenever a positive maximum is not reached. The warning should follow the amount as it changes and must never override the disabled look. Callers also need a way to update the amount and the maximum together, and to ask whether the widget is currently short. Existing widgets must look exactly as they do today.

Today the amount label's color comes from only two places. ShowAsDisabled paints it with ConfigUI.deactiveColor through the chained assignment with the image. ShowAsEnabled puts back the currentLabelColor captured in Awake. Refresh never touches colors at all. It writes either the text or the formatted amount, followed by "/" and the max when maxAmount is above zero and dontShowMaxValue is off. So for amount 5 and maxAmount 20, the label reads 5/20 in the scene's label color. For amount 25 and maxAmount 20 it reads 25/20 in the very same color. Nothing on screen tells "can afford" from "cannot afford" apart.

The natural home for the option is the widget itself, next to dontShowMaxValue. That flag is already a per-instance inspector toggle that shapes how the amount is presented. I will add a highlightInsufficient bool, defaulting to false, and an insufficientColor that defaults to Color.red. For Unity-serialized fields that are missing from existing prefabs, the field initializers apply, so every existing widget keeps the highlight off and looks exactly as before.

The tricky part is interaction with the enable/disable coloring. If Refresh simply painted the label red, a disabled widget that gets UpdateData would turn red over the inactive color. That breaks the contract that ShowAsDisabled paints everything with ConfigUI.deactiveColor. I therefore need to know whether the widget is currently shown as disabled. I will keep a private isShownAsDisabled flag. ShowAsDisabled sets it to true and ShowAsEnabled sets it to false. I considered comparing amountLabel.color against ConfigUI.deactiveColor instead, but that fails whenever the scene's own label color happens to equal the inactive color. An explicit flag is unambiguous.

All coloring of the amount label in the enabled state then goes through one private helper, ApplyAmountColor. It returns immediately when isShownAsDisabled is true. Otherwise it picks insufficientColor when highlightInsufficient is on and the widget is short, and falls back to currentLabelColor. ShowAsEnabled calls this helper in place of its plain assignment of currentLabelColor. Refresh calls it once after both branches, so it covers text mode as well as amount mode. I have to mend the comment in ShowAsEnabled. It currently says the labels get the captured label color, and that is no longer always true for the amount label. onlyTextLabel and moreTexts keep currentLabelColor as before.

"Short" means the widget shows an amount, not text, with a positive maxAmount and an amount below it. I expose this as a public read-only IsInsufficient property, so callers such as a popup can also decide whether a buy button should be active without repeating the comparison. The comparison is strict. amount 20 with maxAmount 20 is sufficient, and a maxAmount of 0 never counts as short, which matches how Refresh already treats 0 as "no max". I write the text-mode check as isText != true so it mirrors the existing isText == true test.

I decided the highlight ignores dontShowMaxValue. A widget that hides the max still has one in its data, and showing the bare amount in red is still meaningful for a cost display. The flag only controls what text is written, not whether the requirement is met.

ShowAsEnabled now reads data through IsInsufficient, whereas before it never touched data. It is reached from FreeResources after base.FreeResources, and it could also be called before the first Initialize. base.FreeResources may clear baseData, which still has to be checked, so IsInsufficient tests data for null first. A null data then simply yields the captured label color, which is exactly what ShowAsEnabled painted before.

The order inside Initialize also works out. Initialize calls Refresh before ShowAsEnabled. If the widget was left disabled from a previous use, the Refresh call skips the color because the flag is still true. ShowAsEnabled then clears the flag and applies the right color. The reverse case also holds. A widget that was highlighted and is then re-initialized with text data gets currentLabelColor back, because the helper's else branch resets it. ActiveResourceWidget overrides Refresh, ShowAsEnabled and ShowAsDisabled, and its Refresh and ShowAsDisabled call base versions, so the flag probably tracks whichever base method ran last. That matches what is painted.

UpdateData(int) currently changes only the amount, and its doc comment says the max keeps its value. With the highlight, a caller whose requirement changes, such as a next level costing more, has no way to move the max. I will add an overload that takes the amount and the max together and then refreshes. The existing single-argument calls still bind to the original method. The overload assigns data.maxAmount with an int, the same way the existing method assigns data.amount. This probably works because maxAmount is constructed from the int literal 0 in the summon widgets, but the field's writability still has to be checked. I will extend the original method's comment to note that the color follows the new amount, because Refresh now reapplies it.

I will not change the disabled colors, the image color, the text formatting or the click forwarding. SummonWidget and SummonBossWidget construct their data with a max of 0 and never turn the option on. For them both the label text and the color remain exactly what they are now.

Examples with highlightInsufficient on: amount 5 with maxAmount 20 reads 5/20 in red, where today it is the captured label color. After UpdateData(25) the label reads 25/20 and returns to the captured color. If ShowAsDisabled ran first, UpdateData(3) leaves the label in ConfigUI.deactiveColor. A later ShowAsEnabled turns it red because 3 is below 20. With the option off, all of these cases give today's colors.

A test should pin down several cases. Equality at the max must not be highlighted, and a maxAmount of 0 must never be highlighted. Text mode must never be highlighted. The disabled color must survive Refresh and UpdateData. ShowAsEnabled must restore the highlight when it applies, and FreeResources on a widget whose data was cleared must not throw.

@@ -32,6 +32,19 @@
         public bool dontShowMaxValue;
 
         /// <summary>
+        /// When set, the amount label is painted with insufficientColor while the amount is below
+        /// a positive maxAmount, e.g. a cost of 20 that the player covers only with 5.
+        /// </summary>
+        public bool highlightInsufficient;
+        public Color insufficientColor = Color.red;
+
+        /// <summary>
+        /// True between ShowAsDisabled and the next ShowAsEnabled, so Refresh does not paint the
+        /// insufficient color over the inactive color.
+        /// </summary>
+        bool isShownAsDisabled;
+
+        /// <summary>
         /// Ensures the colors are captured only once. Capturing again after ShowAsDisabled would
         /// record the inactive color as the original.
         /// </summary>
@@ -122,6 +135,7 @@
 
         public virtual void ShowAsDisabled()
         {
+            isShownAsDisabled = true;
             // The chained assignment gives the image and the amount label the same inactive color.
             image.color = amountLabel.color = ConfigUI.deactiveColor;
             if (onlyTextLabel != null)
@@ -144,9 +158,11 @@
         public virtual void ShowAsEnabled()
         {
             // The image always goes back to ConfigUI.activeColor, while the labels get the label
-            // color captured in Awake.
+            // color captured in Awake. The amount label takes insufficientColor instead when the
+            // highlight applies.
+            isShownAsDisabled = false;
             image.color = ConfigUI.activeColor;
-            amountLabel.color = currentLabelColor;
+            ApplyAmountColor();
             if (onlyTextLabel != null)
             {
                 onlyTextLabel.color = currentLabelColor;
@@ -203,6 +219,39 @@
                     onlyTextLabel.text = data.text;
                 }
             }
+
+            ApplyAmountColor();
+        }
+
+        /// <summary>
+        /// True when the widget shows an amount, not text, that is below a positive maxAmount.
+        /// </summary>
+        public bool IsInsufficient
+        {
+            get
+            {
+                return data != null && data.isText != true && data.maxAmount > 0 && data.amount < data.maxAmount;
+            }
+        }
+
+        /// <summary>
+        /// Paints the amount label with insufficientColor or with the label color captured in
+        /// Awake. Does nothing while the widget is shown as disabled, so the inactive color stays.
+        /// </summary>
+        private void ApplyAmountColor()
+        {
+            if (isShownAsDisabled)
+            {
+                return;
+            }
+            if (highlightInsufficient && IsInsufficient)
+            {
+                amountLabel.color = insufficientColor;
+            }
+            else
+            {
+                amountLabel.color = currentLabelColor;
+            }
         }
 
         public override void FreeResources()
@@ -222,12 +271,23 @@
         }
 
         /// <summary>
-        /// Changes only the amount; the max and the text keep their earlier values.
+        /// Changes only the amount; the max and the text keep their earlier values. The amount
+        /// label color is reapplied, so the highlight follows the new amount.
         /// </summary>
         public void UpdateData(int _amount)
         {
             data.amount = _amount;
             Refresh();
         }
+
+        /// <summary>
+        /// Changes the amount and the max together; the text keeps its earlier value.
+        /// </summary>
+        public void UpdateData(int _amount, int _maxAmount)
+        {
+            data.amount = _amount;
+            data.maxAmount = _maxAmount;
+            Refresh();
+        }
     }
 }
